The OCR cache holds nothing that cannot be produced again, yet a damaged `ocr_cache.db` makes constructing `OcrCacheDatabase` fail, and damage met later surfaces as a raw SQLite error from every load or save that touches it. Nothing repairs the file, so the failure returns on each start.

A damaged cache should be replaced by an empty one: construction succeeds, loads come back empty, and the save in progress is kept. The damaged file should stay beside the new one for inspection. If it cannot be replaced, the error should name the file and the cache should stay inactive afterwards. Other database errors should surface as today.

The constructor calls `InitializeDatabase`, which assigns `_connection`, opens it and creates the tables with no handling around any of it. The comment above the call says so plainly: any failure to open or create the tables throws from the constructor. For a locked folder or a full disk that is fair. For a damaged file it is a poor answer, because the file stays where it is and the next start fails in the same way.

The cost of that is larger than the value of what is protected. The rows are OCR output, which can be computed again from the document. The manager classes create the cache in a field initializer, so an exception here stops the manager itself from being constructed. A broken cache therefore takes OCR down with it, when the worst it should cause is some repeated work.

Damage can also show up later. SQLite does not read every page on opening, so a file may pass table creation and only fail when a query reaches a bad page. The callers put their saves inside `try` blocks, but the load calls carry no such guard on their own lines, so a `SQLiteException` from `LoadPages` or `LoadTables` probably reaches whatever started the OCR run. Handling only the constructor would leave that half open.

There is a smaller fault in the same place. `_connection` is assigned before `Open` is called, and if opening or table creation throws, nobody disposes it: the constructor has failed, so the caller has no object to call `Dispose` on. That matters directly here, since on Windows a handle still held on the file would block any attempt to move it out of the way.

So I split the opening into `OpenConnection`, which disposes the connection and resets the field when anything inside it throws, then rethrows. `InitializeDatabase` calls it, and if the failure means damage, moves the file aside and calls it once more. The second attempt starts from a missing file, which SQLite creates, and the `IF NOT EXISTS` statements build both tables again.

For the four public operations I want the same recovery without four copies of it. Each public method keeps its signature and passes its present body, now a private method, to `RebuildIfDamaged`. That helper runs the operation, and on damage sets the file aside, reopens and runs the operation again. Repeating gives the right result for both directions with no special cases: a load against the new file finds no rows and returns an empty dictionary, and a save lands in the new file.

The alternative the code suggests is to catch the error in each load and return the empty `result`, as already happens when `_connection` is null. It is shorter, but it leaves the bad file in place, so the same pages are recognised again on every run and saves that hit the damage keep failing. Deleting the file outright would also work, but I prefer to keep it. If the damage verdict is ever wrong, or somebody wants to know what happened, the evidence is still there. One copy under a fixed name is enough, and a newer one replaces an older one, so the folder does not fill up.

What counts as damage has to be narrow. I accept only `SQLiteErrorCode.Corrupt` and `SQLiteErrorCode.NotADb`. A busy or locked database, a read-only folder or a full disk says nothing about the contents, and throwing away a good cache because another process held a lock for a moment would be worse than the present behaviour. Those errors keep propagating unchanged. I compare the low byte of the result code, because SQLite's extended codes keep the primary code there.

Take a file `ocr_cache.db` holding the plain text `hello`, padded to a few kilobytes. Under the present lines the constructor throws a `SQLiteException` with code 26, not a database, and does so on every start. Under the new lines the first `OpenConnection` fails with the same code, the connection is disposed, the file becomes `ocr_cache.db.damaged`, and the second call creates an empty database. `LoadPages("abc")` then returns a dictionary with zero entries.

Now take a file that opens but reports code 11 when `SaveTables("k", 3, tables)` runs. Today the exception leaves the method and page 3 is not stored. With the retry the file is set aside, the list is written to the fresh database, and a following `LoadTables("k")` returns one entry with key 3. Rows that were still readable in the old file are no longer served, which I accept: after damage I would rather recompute than trust the remainder.

Setting the file aside can itself fail, most likely because another instance of the program has it open. I catch `IOException` and `UnauthorizedAccessException` there and throw a `SQLiteException` with the original result code and a message containing the path and the reason. Keeping the exception type means a handler that expects SQLite errors still matches. By then the connection is closed and the field is null, so later loads return empty and later saves do nothing, as after `Dispose`. The error is raised once and the cache is out of use for that instance.

Locking needs a little care. The failing attempt, the move, the reopening and the repeat must be one unit, otherwise a second thread could see the null connection halfway through and quietly lose a save. `RebuildIfDamaged` therefore holds `_lock` throughout. The private bodies still take the lock themselves, which is harmless because a C# `lock` can be entered again by the thread that owns it. Their commands are declared with `using` inside the operation, so they are released before the handler disposes the connection.

Several comments stop being true and have to follow. The constructor comment promises that any failure throws, the field comment says only `Dispose` sets null, the check in the table load says null occurs only after `Dispose`, and the note on the primary key points at `SavePage`, whose statement now sits in `WritePage`. The header should mention the recovery too, since it is where a reader learns how the class behaves.

A test should put junk bytes at the database path, construct the class, and check that construction succeeds, that the `.damaged` file holds the junk, and that a save followed by a load returns the page. A second should hold the junk file open without sharing, and expect a `SQLiteException`. A third should lock a healthy database from another connection and confirm that nothing is moved. I would also check that a rollback journal left next to a replaced file is discarded, which SQLite should do when the main database is empty.

@@ -4,7 +4,9 @@
  * Each page's list is stored as one JSON string. Loads return a dictionary from page index to
  * list, and saves overwrite the row for the same key and page. A single connection is opened in
  * the constructor and shared by every method under one lock. After Dispose, loads return empty
- * dictionaries and saves do nothing.
+ * dictionaries and saves do nothing. The contents can always be computed again, so a database file
+ * that SQLite reports as damaged is renamed to "ocr_cache.db.damaged" and replaced by an empty
+ * one; other database errors are passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         private readonly string _dbPath;
         /// <summary>
-        /// Opened by InitializeDatabase and set to null by Dispose; the null checks in the other
-        /// methods rely on this.
+        /// Opened by OpenConnection and set to null by Dispose; the null checks in the other
+        /// methods rely on this. It also stays null when a damaged file could not be replaced,
+        /// which leaves the cache inactive in the same way.
         /// </summary>
         private SQLiteConnection? _connection;
         /// <summary>
@@ -40,8 +43,8 @@
             Directory.CreateDirectory(dataDir);
             _dbPath = Path.Combine(dataDir, "ocr_cache.db");
             
-            // Opens the connection during construction, so any failure to open or create the
-            // tables throws from the constructor.
+            // Opens the connection during construction. A damaged file is replaced by an empty
+            // one; any other failure to open or create the tables throws from the constructor.
             InitializeDatabase();
         }
 
@@ -49,12 +52,31 @@
         {
             lock (_lock)
             {
-                _connection = new SQLiteConnection($"Data Source={_dbPath};Version=3;");
+                try
+                {
+                    OpenConnection();
+                }
+                catch (SQLiteException ex) when (IsDamagedFile(ex))
+                {
+                    SetDamagedFileAside(ex);
+                    OpenConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and creates missing tables. The caller must hold the lock.
+        /// </summary>
+        private void OpenConnection()
+        {
+            _connection = new SQLiteConnection($"Data Source={_dbPath};Version=3;");
+            try
+            {
                 _connection.Open();
 
                 // IF NOT EXISTS keeps existing cached data when the database is reopened. The
                 // composite primary key allows only one row per file and page, which the INSERT OR
-                // REPLACE in SavePage relies on.
+                // REPLACE in WritePage relies on.
                 using var cmd = new SQLiteCommand(@"
                     CREATE TABLE IF NOT EXISTS OcrPages (
                         FileHash TEXT NOT NULL,
@@ -76,15 +98,28 @@
                     )", _connection);
                 tableCmd.ExecuteNonQuery();
             }
+            catch
+            {
+                // A half-opened connection would keep the file in use, and a damaged file could
+                // then not be moved.
+                _connection.Dispose();
+                _connection = null;
+                throw;
+            }
         }
 
         public Dictionary<int, List<OcrTable>> LoadTables(string cacheKey)
         {
+            return RebuildIfDamaged(() => ReadTables(cacheKey));
+        }
+
+        private Dictionary<int, List<OcrTable>> ReadTables(string cacheKey)
+        {
             var result = new Dictionary<int, List<OcrTable>>();
             lock (_lock)
             {
-                // The connection is null only after Dispose, and the caller then gets an empty
-                // result.
+                // The connection is null after Dispose, or when a damaged file could not be
+                // replaced, and the caller then gets an empty result.
                 if (_connection == null) return result;
 
                 using var cmd = new SQLiteCommand("SELECT PageIndex, TablesJson FROM OcrNativeTables WHERE CacheKey = @Key", _connection);
@@ -110,6 +145,11 @@
 
         public void SaveTables(string cacheKey, int pageIndex, List<OcrTable> tables)
         {
+            RebuildIfDamaged(() => WriteTables(cacheKey, pageIndex, tables));
+        }
+
+        private void WriteTables(string cacheKey, int pageIndex, List<OcrTable> tables)
+        {
             lock (_lock)
             {
                 if (_connection == null) return;
@@ -133,6 +173,11 @@
         /// </summary>
         public Dictionary<int, List<OcrWord>> LoadPages(string fileHash)
         {
+            return RebuildIfDamaged(() => ReadPages(fileHash));
+        }
+
+        private Dictionary<int, List<OcrWord>> ReadPages(string fileHash)
+        {
             var result = new Dictionary<int, List<OcrWord>>();
             lock (_lock)
             {
@@ -159,6 +204,11 @@
         }
 
         public void SavePage(string fileHash, int pageIndex, string lang, List<OcrWord> words)
+        {
+            RebuildIfDamaged(() => WritePage(fileHash, pageIndex, lang, words));
+        }
+
+        private void WritePage(string fileHash, int pageIndex, string lang, List<OcrWord> words)
         {
             lock (_lock)
             {
@@ -178,6 +228,66 @@
             }
         }
         
+        /// <summary>
+        /// Runs a load or save. If SQLite reports the file as damaged, replaces it with an empty
+        /// database and runs the operation once more, so a load finds nothing and a save is kept.
+        /// The lock is held throughout, so no other thread sees the connection while it is null.
+        /// </summary>
+        private T RebuildIfDamaged<T>(Func<T> operation)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (SQLiteException ex) when (IsDamagedFile(ex))
+                {
+                    SetDamagedFileAside(ex);
+                    OpenConnection();
+                    return operation();
+                }
+            }
+        }
+
+        private void RebuildIfDamaged(Action operation)
+        {
+            RebuildIfDamaged(() => { operation(); return true; });
+        }
+
+        /// <summary>
+        /// True only for errors about the file's contents. Locks, permissions or a full disk say
+        /// nothing about the cached data and must not cause it to be dropped.
+        /// </summary>
+        private static bool IsDamagedFile(SQLiteException ex)
+        {
+            // The low byte holds the primary code even when an extended code is reported.
+            var code = (SQLiteErrorCode)((int)ex.ResultCode & 0xFF);
+            return code == SQLiteErrorCode.Corrupt || code == SQLiteErrorCode.NotADb;
+        }
+
+        /// <summary>
+        /// Closes the connection and renames the database file, replacing an earlier damaged copy.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void SetDamagedFileAside(SQLiteException damage)
+        {
+            _connection?.Dispose();
+            _connection = null;
+
+            string damagedPath = _dbPath + ".damaged";
+            try
+            {
+                File.Delete(damagedPath);
+                File.Move(_dbPath, damagedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new SQLiteException(damage.ResultCode,
+                    $"The OCR cache '{_dbPath}' is damaged and could not be moved to '{damagedPath}': {ex.Message}");
+            }
+        }
+
         public void Dispose()
         {
             lock(_lock)
